Text in the remedy data that cannot be parsed is handled badly in two ways. A hidden-info entry with a broken quantity fails with a bare number-parsing exception that does not say which remedy is affected. A catalog variant without a bis date is treated as expired, although the lookups clearly mean a missing end date to be open.

A broken quantity should still fail with the same kind of exception, but the message should identify the entry, the remedy and the offending text. Variants without an end date should count as valid from their start date onwards. A bis value that is present but unreadable should still exclude the variant.

I start with the quantity, because there the failure is loud but useless. ParseRemedies splits the entries part on "###", splits each entry on "@", and passes the second field to int.Parse unless that field is empty. When the text is not a number, the caller gets whatever int.Parse has to say. That message concerns one string, and it cannot know that the string is the quantity of a particular remedy in a list of several.

The summary of ParseRemedies makes this worse, because it promises that empty or malformed input gives an empty list. That is wrong for a malformed quantity, which throws, and the comment inside the loop admits as much. Someone who trusts the summary has no reason to expect an exception at all. The summary therefore has to state what really happens, including the exception types.

A concrete case is the hidden info "42|1|KG@6@2###MT@6x@2". The first entry has the quantity 6 and parses. The second has the quantity text "6x", so int.Parse throws a FormatException that mentions neither MT nor the second position. With the new lines the same input still throws a FormatException, but its message reads "Hidden info entry 2 (remedy 'MT') has an invalid quantity: '6x'." The exception from int.Parse is kept as InnerException, so nothing is lost for someone who reads the full trace.

The obvious alternative is int.TryParse with a fallback to 0. I do not want that here. The form plugin passes the result of ParseRemedies back into GetHiddenInfo and puts the string in a text box, so a silent 0 would replace the broken text with an empty quantity, and nobody would notice that a prescribed amount had disappeared. Skipping the entry is worse still, because the whole remedy would vanish. Failing is the right outcome, and only the explanation is missing.

I also keep the exception types as they are. int.Parse throws FormatException for text that is not a number and OverflowException for a number that does not fit into an int. If I turned both into one type, a caller that catches one of them today could stop catching it. ParseQuantity therefore has two catch clauses, and each rethrows its own type with the shared message from GetQuantityErrorMessage.

The position in the message needs an index, so the foreach over rem becomes a for loop, and the entry number passed on is i + 1. I count every "###" segment, including segments with fewer than three fields that the loop skips, because a person looking at the raw string counts the same way. The remedy name alone would not be enough, since it can be empty or occur twice in a list. The rest of the entry, such as the own text, stays out of the message because it does not help to find the fault.

The second problem is quiet. Each of the three catalog lookups sets timeBegin to DateTime.MinValue and timeEnd to DateTime.MaxValue, and then calls DateTime.TryParse with those variables as out arguments. The starting values show the intention: a limit that is not given should not restrict anything. However, TryParse always assigns its out argument, and on failure it assigns DateTime.MinValue. The MaxValue is therefore overwritten every time and never has any effect.

For von this happens to do no harm, because the failure value equals the intended default. For bis it reverses the meaning. Take a variant with von "2020-01-01" and an empty bis. Under the present lines timeBegin is 1 January 2020 and timeEnd is 1 January of the year 1, so DateTime.Today <= timeEnd is false and the variant is rejected. Under the new lines the von check passes, the empty bis means that there is no upper limit, and the variant is accepted.

I do not want to repair this by simply falling back to MaxValue whenever TryParse returns false. That would treat a missing date and a garbled one alike, so a variant with bis "31.13.2020" would become valid for ever. It is excluded today, and that is the cautious result for something that carries a price. So only a null, empty or whitespace bis is open-ended, while a bis that contains text but no readable date still excludes the variant.

For von I leave the outcome alone. A missing or unreadable von gives MinValue today and therefore sets no lower limit, and IsValidToday does the same. It would be more symmetrical to reject a garbled von as well, but that would remove variants which the lookups currently return, and nothing in this code suggests that anyone wants that. A comment in the method states the rule, so the difference between the two limits looks deliberate.

The same date lines appear in all three lookups, so I move the decision into one private method instead of correcting it three times. The lookups have to agree with each other: if a variant can be found by its catalog name but cannot be mapped back from its own name, the price and the name on a form can contradict each other. With a single method, the rule for missing dates cannot drift apart again. The code that reads the price inside the condition is not affected.

Callers will notice the date change, and that is the purpose of it. The statistics code calls TranslateToHzV with a prescribed remedy, so it can now receive variants without an end date that were left out before. Where a lookup prefers the first match in catalog order, an open-ended variant that stands earlier probably now wins over a later one with dates. I consider that correct, but it is worth checking against a real catalog whether old variants were ever left without a bis by mistake.

Parsing itself stays as it is. DateTime.TryParse and int.Parse are still called without an explicit culture, so a bis that is unreadable under the current culture still excludes its variant. The comparison also still uses DateTime.Today with inclusive limits, which means that a variant whose bis is today's date remains valid for the whole day. An empty quantity still gives 0, whereas a quantity made up only of spaces still throws, now with the clearer message.

Tests should go through the public methods. For ParseRemedies I would pin down the FormatException for "6x" together with the entry number, the remedy and the text in its message, the OverflowException for "99999999999", a non-null InnerException in both cases, and 0 for an empty field. For each of the three lookups I would use dates relative to DateTime.Today and cover an empty bis with a past von, an empty bis with a future von, an unreadable bis, a bis of yesterday and a bis of today. Only the first and the last of those five should match.

@@ -226,9 +226,12 @@
     }
 
     /// <summary>
-    /// Reads the entries part of a hidden-info string back into RemedyBaseInfo objects. Empty or
-    /// malformed input gives an empty list, never null.
-    /// </summary>
+    /// Reads the entries part of a hidden-info string back into RemedyBaseInfo objects. Empty input
+    /// or input without an entries part gives an empty list, never null. Entries with too few
+    /// fields are skipped, but a quantity that is not a valid number throws.
+    /// </summary>
+    /// <exception cref="FormatException">The quantity of an entry is not numeric.</exception>
+    /// <exception cref="OverflowException">The quantity of an entry does not fit into an int.</exception>
     public static List<RemedyBaseInfo> ParseRemedies(string hiddenInfo)
     {
       List<RemedyBaseInfo> lst = new List<RemedyBaseInfo>();
@@ -247,16 +250,17 @@
             // Field values must not contain "|", "###" or "@", as neither GetHiddenInfo nor this
             // parser escapes them.
             string[] rem = globalParts[pos].Split(new string[] {"###"}, StringSplitOptions.None);
-            foreach (string oneValue in rem)
+            for (int i = 0; i < rem.Length; i++)
             {
-              string[] rem2 = oneValue.Split(new string[] {"@"}, StringSplitOptions.None);
-              // Entries with fewer than three '@' fields are skipped. Quantity is empty for 0 and
-              // otherwise parsed with int.Parse, which throws on non-numeric text.
+              string[] rem2 = rem[i].Split(new string[] {"@"}, StringSplitOptions.None);
+              // Entries with fewer than three '@' fields are skipped, but they still count for the
+              // entry number in the error message. Quantity is empty for 0, and ParseQuantity
+              // throws on text that is not a valid number.
               if (rem2.Length >= 3)
               {
                 RemedyBaseInfo rbi = new RemedyBaseInfo();
                 rbi.Remedy = rem2[0];
-                rbi.Quantity = int.Parse(string.IsNullOrEmpty(rem2[1]) ? "0" : rem2[1]);
+                rbi.Quantity = ParseQuantity(rem2[1], rem2[0], i + 1);
                 rbi.Frequency = rem2[2];
                 if (rem2.Length >= 4)
                   rbi.RemedyHzV = rem2[3];
@@ -305,6 +309,35 @@
       }
 
       return lst;
+    }
+
+    /// <summary>
+    /// Reads the quantity field of one hidden-info entry. An empty field is what GetHiddenInfo
+    /// writes for 0, so it gives 0. If int.Parse rejects the text, the same exception type is
+    /// thrown again with a message that names the entry, and the first exception is kept as
+    /// InnerException.
+    /// </summary>
+    private static int ParseQuantity(string quantity, string remedy, int entryNumber)
+    {
+      if (string.IsNullOrEmpty(quantity)) return 0;
+      try
+      {
+        return int.Parse(quantity);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(GetQuantityErrorMessage(quantity, remedy, entryNumber), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(GetQuantityErrorMessage(quantity, remedy, entryNumber), ex);
+      }
+    }
+
+    private static string GetQuantityErrorMessage(string quantity, string remedy, int entryNumber)
+    {
+      return string.Format("Hidden info entry {0} (remedy '{1}') has an invalid quantity: '{2}'.",
+                           entryNumber, remedy, quantity);
     }
 
     public static long ParseId(string hiddenInfo)
@@ -456,6 +489,26 @@
     }
 
     /// <summary>
+    /// Decides for all catalog lookups whether a variant is valid today. Both limits are inclusive.
+    /// A missing bis means that the variant has no end date, while a bis that is present but
+    /// unreadable excludes the variant.
+    /// </summary>
+    private static bool IsValidToday(hzvheilmittel_katalogHeilmittelHzv_heilmittelauspraegung hma)
+    {
+      DateTime timeBegin;
+      DateTime timeEnd;
+      // TryParse sets DateTime.MinValue on failure, so a missing or unreadable von sets no lower
+      // limit.
+      DateTime.TryParse(hma.von, out timeBegin);
+      if (DateTime.Today < timeBegin) return false;
+      // For bis the same failure value would mean "expired", so a missing date is handled before
+      // parsing.
+      if (string.IsNullOrWhiteSpace(hma.bis)) return true;
+      if (!DateTime.TryParse(hma.bis, out timeEnd)) return false;
+      return DateTime.Today <= timeEnd;
+    }
+
+    /// <summary>
     /// Returns the original_name and price of the first catalog variant whose bezeichnung equals
     /// the remedy (with a single bracket suffix removed) and whose von/bis range includes today.
     /// Returns a default pair with a null key and price 0 when nothing matches or the catalog is
@@ -485,11 +538,7 @@
             {
               if (hma.bezeichnung.Equals(remedy))
               {
-                DateTime timeBegin = DateTime.MinValue;
-                DateTime timeEnd = DateTime.MaxValue;
-                DateTime.TryParse(hma.von, out timeBegin);
-                DateTime.TryParse(hma.bis, out timeEnd);
-                if (DateTime.Today >= timeBegin && DateTime.Today <= timeEnd)
+                if (IsValidToday(hma))
                 {
                   decimal price = 0;
                   // A price that does not parse gives 0.
@@ -549,11 +598,7 @@
               foreach (hzvheilmittel_katalogHeilmittelHzv_heilmittelauspraegung hma in
               heilmittel.hzv_heilmittelauspraegung)
               {
-                DateTime timeBegin = DateTime.MinValue;
-                DateTime timeEnd = DateTime.MaxValue;
-                DateTime.TryParse(hma.von, out timeBegin);
-                DateTime.TryParse(hma.bis, out timeEnd);
-                if (DateTime.Today >= timeBegin && DateTime.Today <= timeEnd)
+                if (IsValidToday(hma))
                 {
                   decimal price = 0;
                   decimal.TryParse(hma.preis, out price);
@@ -605,11 +650,7 @@
             {
               if (hma.bezeichnung.Equals(remedy))
               {
-                DateTime timeBegin = DateTime.MinValue;
-                DateTime timeEnd = DateTime.MaxValue;
-                DateTime.TryParse(hma.von, out timeBegin);
-                DateTime.TryParse(hma.bis, out timeEnd);
-                if (DateTime.Today >= timeBegin && DateTime.Today <= timeEnd)
+                if (IsValidToday(hma))
                 {
                   decimal price = 0;
                   decimal.TryParse(hma.preis, out price);
